The building confirmation decides once, at the moment it opens, whether the decide button is enabled. If the player's gold, crystals or items change while the dialog is up, it keeps showing stale costs and a stale decide state. The only way to update it today is to open it again. That replays the pop-in animation and silently switches off the building tutorial, whose finger and disabled close button then disappear. The open confirmation should be able to re-lay itself out in place and re-judge decide. The callback, tutorial state and finger should stay as they are.

Open does three jobs in one body. It looks the building and level up in the town master and throws when either is missing. It records the building, level and callback. Then it runs the six part setups from the top down, each pushing posY further down, and takes the comment's verdict as the decide button's enabled state. After the parts, it moves the button row to posY minus partsMargin, sizes bgSprite from that, sets both buttons, applies the tutorial, marks the dialog open and starts the scale tween.

The verdict is computed exactly once, inside that body. Nothing the dialog keeps lets it run the layout again. isLevelUp is only a parameter of Open and is not stored anywhere, and the master lookups are inline. A confirmation that stays open while the player's holdings change has no way to catch up. The comment part probably compares the cost and needed items against what the player owns, so its answer goes stale as soon as those amounts move.

Calling Open a second time is not a fix. It resets isTutorial to false, so the finger is destroyed and the close button is re-enabled in the middle of the building tutorial. It also shrinks dialogObject to zero and tweens it back up, so the dialog visibly pops while the player is looking at it. The callback survives only because the caller passes the same one again.

What I want is a public way to redo the layout for the building and level already open. It should keep onResult, bOpen, isTutorial and the finger untouched and play no animation. The caller has to know it by name, so it gets the plain name Refresh. It returns whether decide ended up enabled, because a town screen may want to react to that, for example by pointing at a top-up. When nothing is open it does nothing and returns false, since there is no building to lay out.

To share the work, the part setups, the button row placement and the background sizing move into a private Layout that returns the comment's verdict. Open and Refresh both call it. Layout reads a new isLevelUp field, which Open stores next to BuildingId and Level. The master lookup and its exception move into a private static FindBuilding with out parameters, so Refresh can fetch the same data and info again without copying the two Find calls. The lambdas capture only bId and level, which are plain parameters, so the out parameters are never captured, which C# would not allow. GetBuildingItemSaveName keeps its own lookup because it needs only the building row and must return an empty string, not throw, for an unknown id.

I considered caching data and info at Open time and handing them to Refresh. Looking them up again is cheap and matches how Open already works. It also means Refresh always reads whatever the master currently holds. Caching would buy nothing but a second pair of fields to keep in step with BuildingId and Level.

The tutorial needs care. UpdateTutorial calls CreateFinger, which destroys and re-instantiates the finger prefab. Doing that on every Refresh would make the finger flicker and restart whatever animation it has. So Refresh does not call UpdateTutorial. The finger is parented to decideButton's game object, which Layout never replaces, so it stays where it is. For the buttons, Refresh sets decide from the new verdict and sets close to the opposite of isTutorial. That is the state Open plus UpdateTutorial leave behind: close enabled outside the tutorial, disabled inside it.

Open still sets close to true and then calls UpdateTutorial as before, so its observable behaviour does not change. It still throws before touching any state when the master has no such building or level, because FindBuilding runs first. BuildingId, Level and onResult are still assigned in the same order, the part setups still run in the same order with posY starting at 0.0f, and the button row and bgSprite formulas are the same expressions, only moved.

The panel refresh in the tween's oncomplete becomes a private RefreshPanel. Refresh calls it directly, because with no tween running the panel would otherwise never redraw the moved buttons and resized background. The tween now gets new Action(RefreshPanel), a method group of the same delegate type the lambda produced, so iTween receives the same kind of value. The null check on panel stays inside RefreshPanel. panel is only set by TownManager from the town panel's UIPanel, and a dialog built some other way may not have one.

Here is a worked example. Suppose building 18 at level 1 opens with isLevelUp false, and the comment part reports false because the player is short of gold. Today decide stays disabled until the dialog closes. Reopening with Open(18, 1, false, callback) enables decide if the comment now says true, but it also replays the scale from Vector3.zero to Vector3.one over 0.1 seconds and clears the tutorial. With the change, the caller calls Refresh after the gold arrives. Layout runs the six setups again from posY 0.0f, and the comment now reports true. decideButton.isEnabled and its collider become true, and Refresh returns true. BuildingId stays 18, Level stays 1, and the callback passed to Open is still the one Result will invoke.

A second example is the same situation inside the tutorial after SetTutorial(true). Open left close disabled and a finger on decide. Refresh lays out again, enables decide on a true verdict and keeps close disabled because isTutorial is true. The existing finger object is left alone. If the verdict stays false, both buttons are disabled, which is already the case today after Open in that state. The tutorial flow presumably guarantees the player can afford the building before it starts.

Calling Refresh while the opening tween is still running is harmless. Layout only moves children and resizes bgSprite, and the scale belongs to dialogObject. The panel refreshes once now and once more when the tween completes. Calling Refresh after Close, or before any Open, returns false without touching the parts, because bOpen is false. The master data is static, so the lookup inside Refresh should not fail for a building Open accepted. If it does, it throws the same bare Exception that Open throws.

The file header and the Open summary both describe the dialog as laid out once by Open. I extend both so they mention that an open confirmation can be re-evaluated in place. The new helpers get short Japanese comments in the style of the existing ones.

Tests should pin down the following. Refresh before any Open returns false. After Open(18, 1, false, …), Refresh keeps BuildingId at 18 and Level at 1, and a later decide still delivers true to the original callback. After SetTutorial(true), Refresh leaves the close button disabled. The existing assertions on Open and GetBuildingItemSaveName must keep passing unchanged, since neither the lookup results nor the save names change.

@@ -3,7 +3,8 @@
  * downwards (title, picture and time, parameter changes, gold or crystal cost, needed items,
  * comment), and the comment's verdict enables the decide button. Decide or close hides the menu
  * and calls back with true or false. In the building tutorial a finger points at decide and close
- * is off.
+ * is off. While open, the layout and the decide button can be re-evaluated in place (Refresh) when
+ * the player's gold, crystals or items change, without replaying the opening animation.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,7 @@
 	private Action<bool> onResult;
 	private bool bOpen;
 	private bool isTutorial;
+	private bool isLevelUp;
 	private UI_Finger m_Finger;
 
 	/// <summary>
@@ -56,23 +58,102 @@
 
 	/// <summary>
 	/// Opens the confirmation of building bId at level (isLevelUp: level - 1 to level); onResult
-	/// gets true for decide, false for close.
+	/// gets true for decide, false for close. While it is open, Refresh lays it out again when
+	/// the player's gold, crystals or items change.
 	/// </summary>
 	public void Open(int bId, int level, bool isLevelUp, Action<bool> onResult)
 	{
-		BuildingModel.Param data = Singleton<GlobalDataManager>.I.townMaster.cityBuildingMasterArr.Find(o => o.bId == bId);
-		BuildingModel.BuildingInfo info = (null == data) ? null : data.cityBuildlingLevelMasterArr.Find(o => o.bLevel == level);
-		if (null == info)
-		{
-			throw new Exception();
-		}
+		BuildingModel.Param data;
+		BuildingModel.BuildingInfo info;
+		FindBuilding(bId, level, out data, out info);
 		this.BuildingId = bId;
 		this.Level = level;
+		this.isLevelUp = isLevelUp;
 		this.onResult = onResult;
 		this.isTutorial = false;
 
 		gameObject.SetActive(true);
 
+		bool isEnable = Layout(data, info);
+
+		SetButtonEnable(decideButton, isEnable);
+		SetButtonEnable(closeButton, true);
+		UpdateTutorial();
+		bOpen = true;
+
+		dialogObject.transform.localScale = Vector3.zero;
+		iTween.ScaleTo(dialogObject, iTween.Hash(
+			"scale", Vector3.one,
+			"islocal", true,
+			"time", 0.1f,
+			"easetype", iTween.EaseType.linear,
+			"oncomplete", new Action(RefreshPanel)
+		));
+	}
+
+	public void Close()
+	{
+		DestroyFinger();
+		dialogObject.transform.localScale = Vector3.one;
+		gameObject.SetActive(false);
+		bOpen = false;
+	}
+
+	/// <summary>
+	/// Lays the open confirmation out again for the same building and level, e.g. after the
+	/// player's gold, crystals or items change, and re-evaluates decide from the comment's
+	/// verdict; the callback, the tutorial state and the finger stay, and no animation plays.
+	/// Returns whether decide is enabled, false when nothing is open.
+	/// </summary>
+	public bool Refresh()
+	{
+		if (!bOpen)
+		{
+			return false;
+		}
+		BuildingModel.Param data;
+		BuildingModel.BuildingInfo info;
+		FindBuilding(BuildingId, Level, out data, out info);
+
+		bool isEnable = Layout(data, info);
+		SetButtonEnable(decideButton, isEnable);
+		// チュートリアル中は閉じるを無効のまま（指はそのまま残す）
+		SetButtonEnable(closeButton, !isTutorial);
+		RefreshPanel();
+		return isEnable;
+	}
+
+	/// <summary>
+	/// Building tutorial on or off for the open confirmation: a finger on decide, close off.
+	/// </summary>
+	public void SetTutorial(bool isTutorialEnable)
+	{
+		this.isTutorial = isTutorialEnable;
+		UpdateTutorial();
+	}
+
+	private void UpdateTutorial()
+	{
+		if (isTutorial)
+		{
+			SetButtonEnable(closeButton, false);
+			CreateFinger(decideButton.gameObject);
+		}
+		else
+		{
+			DestroyFinger();
+		}
+	}
+
+	private static void SetButtonEnable(UIButton button, bool isEnable)
+	{
+		button.isEnabled = isEnable;
+		button.collider.enabled = isEnable;
+	}
+
+	// 部品を上から順に配置し、ボタンと背景を合わせる。決定できるかを返す
+	private bool Layout(BuildingModel.Param data, BuildingModel.BuildingInfo info)
+	{
 		// 上から順に配置
 		float posY = 0.0f;
 		titleObject.Setup(ref posY, data, info, isLevelUp);
@@ -86,61 +167,27 @@
 		pos.y = posY - partsMargin;
 		buttonsObject.transform.localPosition = pos;
 		bgSprite.height = (int)(partsMargin - pos.y) + 100;
-
-		SetButtonEnable(decideButton, isEnable);
-		SetButtonEnable(closeButton, true);
-		UpdateTutorial();
-		bOpen = true;
-
-		dialogObject.transform.localScale = Vector3.zero;
-		iTween.ScaleTo(dialogObject, iTween.Hash(
-			"scale", Vector3.one,
-			"islocal", true,
-			"time", 0.1f,
-			"easetype", iTween.EaseType.linear,
-			"oncomplete", new Action(() => {
-				if (null != panel)
-				{
-					panel.Refresh();
-				}
-			})
-		));
-	}
-
-	public void Close()
-	{
-		DestroyFinger();
-		dialogObject.transform.localScale = Vector3.one;
-		gameObject.SetActive(false);
-		bOpen = false;
-	}
-
-	/// <summary>
-	/// Building tutorial on or off for the open confirmation: a finger on decide, close off.
-	/// </summary>
-	public void SetTutorial(bool isTutorialEnable)
-	{
-		this.isTutorial = isTutorialEnable;
-		UpdateTutorial();
-	}
-
-	private void UpdateTutorial()
-	{
-		if (isTutorial)
-		{
-			SetButtonEnable(closeButton, false);
-			CreateFinger(decideButton.gameObject);
-		}
-		else
-		{
-			DestroyFinger();
-		}
-	}
-
-	private static void SetButtonEnable(UIButton button, bool isEnable)
-	{
-		button.isEnabled = isEnable;
-		button.collider.enabled = isEnable;
+		return isEnable;
+	}
+
+	// 建物とレベルのマスターを引く。見つからなければ例外
+	private static void FindBuilding(int bId, int level, out BuildingModel.Param data, out BuildingModel.BuildingInfo info)
+	{
+		data = Singleton<GlobalDataManager>.I.townMaster.cityBuildingMasterArr.Find(o => o.bId == bId);
+		info = (null == data) ? null : data.cityBuildlingLevelMasterArr.Find(o => o.bLevel == level);
+		if (null == info)
+		{
+			throw new Exception();
+		}
+	}
+
+	// 表示先のパネルを更新
+	private void RefreshPanel()
+	{
+		if (null != panel)
+		{
+			panel.Refresh();
+		}
 	}
 
 	private UI_Finger CreateFinger(GameObject parent)
